A competition entry says whether it is open and enterable only as of the moment it was sent. A client that keeps its list on screen past the closing time still reads those flags as true. To do better it must compare the raw opening and closing seconds itself and remember that a closing time of 0 means the competition never ends. The entry should be able to say, for any given time, whether it is upcoming, running or ended, how long until that changes, and whether this pilot can still take a new entry. What is sent must stay the same.

Today the entry is plain data. Open says whether entries are accepted "right now", EnterHere says whether the client can enter from where it is, and Entered says whether the pilot holds an entry. All three are init-only booleans, so they keep whatever value they had when the entry was built. The only values that relate to a later moment are OpensUnixSeconds and ClosesUnixSeconds, and those are raw numbers that nothing around them interprets. An entry that was open when it was sent goes on claiming so after its own closing time has passed.

The second awkward point is the special value. ClosesUnixSeconds is documented as 0 for a competition that never ends. Any reader that compares a clock against it has to know this, because the obvious comparison treats a championship as long finished. I know that RacingTexts.Status takes a CompetitionInfo together with a now value, so at least one reader already looks at an entry relative to a clock. It probably works out some of this itself, though its body has to be checked before anyone moves it over.

I want the rule to live next to the two numbers it explains. PhaseAt takes Unix seconds and returns Upcoming, Running or Ended. Opening is inclusive and closing is exclusive, so the opening second already counts as running and the closing second already counts as ended. SecondsToNextPhase builds on that and gives the seconds to the opening or to the closing. It gives null when nothing further is scheduled, which covers both an ended competition and a running one without a closing time.

Take an entry with Open and EnterHere true, Entered false, opening at 1000 and closing at 2000. At 2000 the present flags still read open and enterable. With the new members, CanEnterAt(1999) is true and SecondsToNextPhase(1999) is 1, while CanEnterAt(2000) is false and PhaseAt(2000) is Ended. Now take a championship with the same opening and a closing value of 0. A bare comparison at 1500 finds 1500 at or past 0 and calls it over. PhaseAt(1500) gives Running, and SecondsToNextPhase(1500) gives null.

CanEnterAt combines the three flags with the schedule, and I deliberately let the schedule only take permission away. If Open was false, the entry carries no reason for it, so passing the opening time is not proof that entries are accepted; the answer stays false until a fresh entry arrives. In the other direction, I test for "not Ended" and not for Running. If the sender says the competition is open and the local clock lags a few seconds behind the opening time, the sender should win. A pilot who already holds an entry gets false, because the question is about taking a new one.

I considered adding a phase as another numbered field, but that would change the message and would go stale exactly as Open does. Computed properties would avoid the numbering, yet a record prints its public properties in ToString, and these answers need a time argument anyway. Methods without a Field attribute leave the numbered fields as they are. The generated protocol code reads members such as Name by name, so it should probably pass over methods, but regenerating it once is worth doing. The phase enum is nested in the record because it only describes this schedule and is never sent.

The comment on Open needs to change too. "Right now" is what invites the misreading, so it should say that the flag holds for the moment of sending and point to CanEnterAt. The type's summary should carry the same distinction, since EnterHere and Entered are worded the same way.

Tests should pin the boundaries: one second before opening, the opening second, the last second before closing, and the closing second. They should also cover a closing value of 0 far in the future, and a closed entry that stays unenterable after its opening time. An open entry read by a slightly slow clock should remain enterable. Finally, each flag in turn should be flipped to show that it alone makes CanEnterAt false.

@@ -3,7 +3,8 @@
 namespace So.Contracts;
 
 /// <summary>
-/// One competition in the list of competitions.
+/// One competition in the list of competitions. Its flags hold for the moment it was
+/// sent; the methods that take a time apply its schedule to a later moment.
 /// </summary>
 [Message(6302)]
 public sealed record CompetitionInfo
@@ -25,7 +26,10 @@
     /// <summary>Number of checkpoints in the run.</summary>
     [Field(7)] public int Checkpoints { get; init; }
 
-    /// <summary>Whether the competition accepts entries right now.</summary>
+    /// <summary>
+    /// Whether the competition accepted entries when this was sent. It does not follow
+    /// the clock afterwards; see <see cref="CanEnterAt"/>.
+    /// </summary>
     [Field(8)] public bool Open { get; init; }
 
     /// <summary>Unix seconds the competition opens.</summary>
@@ -33,6 +37,25 @@
 
     /// <summary>0 for a competition that never ends (championship).</summary>
     [Field(10)] public long ClosesUnixSeconds { get; init; }
+
+    /// <summary>Where a time in Unix seconds falls in the schedule.</summary>
+    public SchedulePhase PhaseAt(long unixSeconds)
+    {
+        if (unixSeconds < OpensUnixSeconds) return SchedulePhase.Upcoming;
+        if (ClosesUnixSeconds != 0 && unixSeconds >= ClosesUnixSeconds) return SchedulePhase.Ended;
+        return SchedulePhase.Running;
+    }
+
+    /// <summary>
+    /// Seconds from the given time until the competition opens or, once running, closes.
+    /// Null when nothing further is scheduled: it has ended, or it never ends.
+    /// </summary>
+    public long? SecondsToNextPhase(long unixSeconds) => PhaseAt(unixSeconds) switch
+    {
+        SchedulePhase.Upcoming => OpensUnixSeconds - unixSeconds,
+        SchedulePhase.Running when ClosesUnixSeconds != 0 => ClosesUnixSeconds - unixSeconds,
+        _ => null,
+    };
 
     /// <summary>Whether this client can enter now from where it is.</summary>
     [Field(11)] public bool EnterHere { get; init; }
@@ -64,4 +87,25 @@
 
     /// <summary>Whether this pilot holds an entry right now.</summary>
     [Field(21)] public bool Entered { get; init; }
+
+    /// <summary>
+    /// Whether this pilot can take a new entry at the given time in Unix seconds.
+    /// The schedule only ever withdraws what the flags allowed: a competition that was
+    /// not open when sent stays closed here until a fresh one arrives.
+    /// </summary>
+    public bool CanEnterAt(long unixSeconds) =>
+        Open && EnterHere && !Entered && PhaseAt(unixSeconds) != SchedulePhase.Ended;
+
+    /// <summary>The parts of a competition's schedule. Worked out locally, never sent.</summary>
+    public enum SchedulePhase
+    {
+        /// <summary>Before the opening time.</summary>
+        Upcoming,
+
+        /// <summary>From the opening time on, up to the closing time if there is one.</summary>
+        Running,
+
+        /// <summary>At or after the closing time.</summary>
+        Ended,
+    }
 }
